There is no way to snooze an alarm. Once a regular alarm has fired, the caller can only dismiss it. Worse, the alarm's own rules work against a "remind me again in a few minutes". After its time passes, a Today or Date alarm no longer counts as armed. Meanwhile its trigger condition stays true for the rest of the day. A snooze cannot be expressed in either state.

Wanted: an alarm can be snoozed for a bounded number of minutes and a bounded number of times in a row. While snoozed it stays armed and stays silent. When the snooze is up it fires again, and dismissing it clears the snooze. Snooze state must not end up in the saved alarm settings, and alarms that are never snoozed must behave exactly as today.

Today the class decides two things for a given moment. IsArmed says whether the alarm is still ahead of the current time, with an optional pad in seconds. IsTriggered says whether the current moment is at or past the alarm time. Both look only at the configured schedule: Type, Time, the hourly range and the DOW string. Nothing in the object remembers that the alarm has already gone off or that the user asked for a delay. The class comment says dismissal and the firing flag are handled by whoever calls CheckAlarms, so the object itself holds no runtime state.

That is why a snooze cannot be added purely on the caller side. Take a Today alarm at 07:00 that fires at 07:00:20, and suppose the user wants it back at 07:09:20. At 07:05, IsArmed returns false because 07:05 is past 07:00 in the else branch comparing TimeOfDay. IsTriggered returns true because now.TimeOfDay is greater than or equal to time.TimeOfDay. So at 07:05 the alarm is disarmed and yet "triggering", which is the opposite of what a snoozed alarm needs. A caller could keep its own timer, but then the alarm's armed/triggered answers would be wrong for everything else that asks them. The snooze belongs in the alarm.

I will store the snooze as a moment, SnoozeUntil, with DateTime.MinValue meaning no snooze is pending. That matches how the class already treats Time, where MinValue means "not set". I will also store a SnoozeCount, so the number of snoozes in a row is bounded, which is the usual behaviour of an alarm clock. There are three constants. DefaultSnoozeMinutes is 9, MaxSnoozeMinutes is 60 and MaxSnoozes is 5. They sit next to MaxAlarms in the declarations region, so the limits are visible and callers can use them in a UI.

The two new fields must not leak into the saved settings. The settings code deserializes the alarm list with an XML serializer, and public fields of this class are serialized by default. A saved SnoozeUntil would survive a restart and either fire a stale snooze or break comparison with older files. So both fields carry XmlIgnore, which needs the System.Xml.Serialization import. The stored format stays exactly as it is today. Clear resets both fields. The constructor calls Clear, and the serializer builds objects through that constructor, so a freshly loaded alarm never carries a snooze.

Equals already leaves Enabled out, so that an alarm and its disabled copy compare equal. Snooze state is of the same kind: it is not part of what the alarm is configured to do. Equals therefore ignores SnoozeUntil and SnoozeCount, and I will extend its summary to say so. CopyTo copies every field including Enabled, so it copies the two snooze fields too. A copy made to edit an alarm keeps the running snooze. The existing test that copies an alarm, checks Enabled and checks equality still holds, because the new fields are MinValue and zero on both sides.

The API is small. Snooze takes the current moment and a number of minutes, defaulting to DefaultSnoozeMinutes. It sets SnoozeUntil to now plus those minutes and increments SnoozeCount. Snoozing again while a snooze is pending restarts the wait from now, which is what pressing snooze twice means. Minutes outside 1 to MaxSnoozeMinutes throw ArgumentOutOfRangeException. I will pass the parameter name as a string rather than relying on nameof, in case the project targets an older language level. Asking for a sixth snooze throws InvalidOperationException. CanSnooze lets a UI grey out the button instead of catching that exception. CancelSnooze clears both fields and is what dismissal should call. IsSnoozed reports whether a snooze is pending and not yet due.

In IsArmed I keep the whole existing switch untouched and add one rule after it. If a snooze is pending and the padded moment is at or before SnoozeUntil, the alarm is armed. It uses the same current value the switch uses, so the pad means the same thing for the snooze as for the regular time. In the example, IsArmed at 07:05 with no pad now returns true, because 07:05 is before 07:09:20. At 07:10:00 with a pad of 60 the test moment is 07:09:00, still before 07:09:20, so the alarm counts as armed for a short while after the snooze time. That mirrors how the pad treats the regular time.

In IsTriggered the snooze overrides the schedule entirely: while SnoozeUntil is set, the method answers now >= SnoozeUntil and skips the switch. At 07:05 that yields false where it used to yield true, so the alarm is silent. At 07:09:20 it yields true, so it fires again. I considered applying the snooze only as a mute on top of the regular result. That breaks for Date alarms snoozed close to midnight: past midnight the date no longer matches, so the regular result is false and the snooze would never fire. The same happens to DOW alarms crossing into an unmarked day. For hourly alarms it breaks once now.Hour passes HourlyEnd. A snooze is a promise to ring again at a specific moment, so it should not depend on the schedule that produced the first ring.

I place the snooze check inside the existing Enabled and Time check. A disabled alarm, or one without a time, stays silent and unarmed whatever its snooze state. The comment saying such an alarm never triggers stays true. Disabling an alarm mid-snooze therefore silences it, which is the least surprising result. Returning early also means a snoozed DOW alarm never indexes the DOW string, although the existing indexing and its documented failure on short strings are unchanged for alarms that are not snoozed.

The price of the early return is that IsTriggered keeps answering true after the snooze time until somebody calls CancelSnooze or Snooze again. That matches how the method already behaves for the regular time: it stays true for the rest of the day, and the caller's firing flag prevents repeats. So the contract for callers is simple. When a snoozed alarm fires, the user either snoozes again or dismisses, and dismissal calls CancelSnooze. I will spell this out in the class comment, alongside the existing explanation of arming and triggering. I will also add summaries to IsArmed and IsTriggered stating how a pending snooze changes their answers.

Callers that never snooze see no difference. SnoozeUntil stays MinValue, the new rule in IsArmed never matches, and IsTriggered falls through to the unchanged switch. The existing test that a new, disabled alarm is not armed on a Monday still passes because of the Enabled check. The agent program that reads the alarm type and sound type from its ini file touches none of the new members.

Tests should pin down the following. A Today alarm at 07:00 snoozed at 07:00:20 for the default nine minutes is armed and not triggered at 07:05, and triggered at 07:09:20. After CancelSnooze at 07:10 it is back to the plain schedule: not armed, triggered. A Date alarm at 23:55 snoozed for 9 minutes triggers at 00:04:00 the next day. Snooze with 0 or 61 minutes throws ArgumentOutOfRangeException. The sixth snooze in a row throws InvalidOperationException, and CanSnooze is false after five. CancelSnooze makes it true again.

The remaining tests cover persistence and copying. Serializing a snoozed alarm list produces no snooze elements, and a deserialized alarm has SnoozeUntil at MinValue and SnoozeCount at zero. A snoozed alarm still Equals its unsnoozed copy, and CopyTo carries the snooze across.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Xml.Serialization;
 
 namespace WorldClock
 {
@@ -21,12 +22,23 @@
     ///     1. The alarm armed flag is enabled.
     ///     2. The current time is the same or greater than the alarm time (both insure that a trigger will not miss the target because of the update rate).
     ///     3. The alarm has never been triggered. In other words, repeated triggering without rearming should not occur.
+    ///
+    /// A fired alarm may be snoozed with Snooze().  While a snooze is pending the alarm stays armed, the regular schedule
+    /// is silenced, and the alarm triggers again once the snooze time is reached, even if the regular schedule no longer
+    /// would (e.g. after midnight).  Dismissing the alarm must call CancelSnooze(), which also resets the snooze count.
+    /// Snooze state is runtime only: it is not serialized with the settings and not compared by Equals.
     /// </summary>
     public class WCAlarmClass : IEquatable<WCAlarmClass>
     {
         #region Declarations ..................................................................................
 
         public const int MaxAlarms = 8;
+        /// <summary>Snooze length in minutes used when none is given.</summary>
+        public const int DefaultSnoozeMinutes = 9;
+        /// <summary>Longest single snooze accepted, in minutes.</summary>
+        public const int MaxSnoozeMinutes = 60;
+        /// <summary>How many times in a row an alarm may be snoozed before it must be dismissed.</summary>
+        public const int MaxSnoozes = 5;
         public enum WCAlarmType { Today, Date, DOW };
         public enum WCAlarmSoundType { None, Default, SoundFile };
         #endregion
@@ -61,6 +73,14 @@
 
         /// <summary>File name to play when alarm is triggered, full OS path must accompany the file name.</summary>
         public string SoundFile; // Let's keep it simple, just a plain wave file to play.
+
+        /// <summary>Moment a snoozed alarm triggers again; DateTime.MinValue when no snooze is pending. Runtime state only, never serialized.</summary>
+        [XmlIgnore]
+        public DateTime SnoozeUntil;
+
+        /// <summary>Number of snoozes in a row since the alarm was last dismissed. Runtime state only, never serialized.</summary>
+        [XmlIgnore]
+        public int SnoozeCount;
 
         #endregion
 
@@ -85,11 +105,13 @@
             Message = string.Empty;
             SoundType = WCAlarmSoundType.Default;
             SoundFile = string.Empty;
+            SnoozeUntil = DateTime.MinValue;
+            SnoozeCount = 0;
         }
         #endregion
 
         /// <summary>
-        /// Enabled is left out, so an alarm and its disabled copy compare equal.
+        /// Enabled, SnoozeUntil and SnoozeCount are left out, so an alarm and its disabled or snoozed copy compare equal.
         /// </summary>
         public bool Equals(WCAlarmClass other)
         {
@@ -121,8 +143,51 @@
             other.Message = Message;
             other.SoundType = SoundType;
             other.SoundFile = SoundFile;
-        }
-
+            other.SnoozeUntil = SnoozeUntil;
+            other.SnoozeCount = SnoozeCount;
+        }
+
+        /// <summary>True when another snooze is allowed, i.e. fewer than MaxSnoozes in a row so far.</summary>
+        public bool CanSnooze
+        {
+            get { return SnoozeCount < MaxSnoozes; }
+        }
+
+        /// <summary>
+        /// Silence the alarm and let it trigger again the given number of minutes after now.  Snoozing again
+        /// while a snooze is pending restarts the wait from now.
+        /// </summary>
+        public void Snooze(DateTime now, int minutes = DefaultSnoozeMinutes)
+        {
+            if (minutes < 1 || minutes > MaxSnoozeMinutes)
+            {
+                throw new ArgumentOutOfRangeException("minutes", minutes, "Snooze must last between 1 and " + MaxSnoozeMinutes + " minutes.");
+            }
+            if (!CanSnooze)
+            {
+                throw new InvalidOperationException("The alarm has been snoozed " + MaxSnoozes + " times and must be dismissed.");
+            }
+            SnoozeUntil = now.AddMinutes(minutes);
+            SnoozeCount++;
+        }
+
+        /// <summary>Drop any pending snooze and reset the snooze count, e.g. when the alarm is dismissed.</summary>
+        public void CancelSnooze()
+        {
+            SnoozeUntil = DateTime.MinValue;
+            SnoozeCount = 0;
+        }
+
+        /// <summary>True while a snooze is pending and its time has not been reached yet.</summary>
+        public bool IsSnoozed(DateTime now)
+        {
+            return SnoozeUntil != DateTime.MinValue && now < SnoozeUntil;
+        }
+
+        /// <summary>
+        /// Whether the alarm is armed at now, moved earlier by pad seconds.  A pending snooze keeps an enabled alarm
+        /// armed up to the snooze time, even after its regular time has passed.
+        /// </summary>
         public bool IsArmed(DateTime now, int pad = 0)
         {
             bool armed = false;
@@ -160,16 +225,23 @@
                         };
                         break;
                 }
+                // A pending snooze keeps the alarm armed until the snooze time, with the same pad as above.
+                if (SnoozeUntil != DateTime.MinValue && current <= SnoozeUntil) { armed = true; }
             }
             return armed;
         }
 
+        /// <summary>
+        /// Whether the alarm triggers at now.  A pending snooze overrides the regular schedule: the alarm is silent
+        /// until the snooze time and triggers from then on, until the snooze is cancelled or renewed.
+        /// </summary>
         public bool IsTriggered(DateTime now)
         {
             bool trigger = false;
             // A disabled alarm or one with no time set never triggers, whatever its type.
             if (Enabled && Time != DateTime.MinValue)
             {
+                if (SnoozeUntil != DateTime.MinValue) { return now >= SnoozeUntil; }
                 DateTime time = Time;
                 switch (Type)
                 {
